The menu builder in the home controller only works because of an arithmetic trick. It finds a top-level item's children by looking for the item's ID plus one, not its real ID, so it only works with the hard-coded sample numbering. A child that names its parent's real ID is dropped, and so is any item more than one level below the top. Menu building should match children to parents by their actual IDs. Deeper items should appear under their top-level ancestor. Items whose parent is missing should still appear somewhere. This matters before the menu can come from real data.

Today GetMenu makes five sample SystemMenu rows in a loop. Their SystemMenuID runs from 0 to 4, and their MenuCode runs from P1 to P5. The second row, P2, gets PSystemMenuID 3 and the others get 0. The method treats rows with parent 0 as top-level. For each of those it collects children with a Where on PSystemMenuID == SystemMenuID + 1. Parent P3 has ID 2, so it looks for parent value 3 and finds P2. In the sample, parent value 3 only makes sense as "the number in P3's code", not as P3's ID.

The +1 exists for a clear reason. If the matching used the real ID, P1 would claim every top-level row as its child, because P1's ID is 0 and 0 also means "no parent". The sample avoids that clash by numbering from 0 and then adding one. That is sample data bending the algorithm. Once rows come from a store where a child records its parent's real ID, the matching breaks.

Take a concrete case: a top-level row A with ID 10 and a row B with ID 11 whose PSystemMenuID is 10. Today the list of top-level rows is just A. For A the code looks for children with parent 11, finds none, and gives A an empty ChildMenu. B is not top-level and is nobody's child, so the menu drops it without any sign. The same happens to anything two levels down, and to a row whose parent no longer exists. The partial view only gets a list of MenuModel, so it cannot show what never reaches it.

The fix has to start with the sample data. I start the IDs at 1 so each row's SystemMenuID equals the number in its MenuCode. The loop runs i from 1 to 5, and P2 still points at 3, which is now P3's real ID. Zero is then free to mean "top-level", and I name it with a private constant RootMenuID instead of a bare literal. The sample rows move into their own private method, BuildSampleMenus, so GetMenu reads as "get the rows, shape them, hand them to the view". Later, data from a store only replaces that one call.

The shaping goes into a private static BuildMenuTree. It is private, so MVC does not expose it as an action. It returns the same List<MenuModel> that goes into ViewData["Menu"]. I keep that key and the "MenuPartial" view name as they are, as the existing comment asks. The MenuModel shape stays two-level, with Menu plus a flat ChildMenu. I am not changing that type here, since the partial view probably relies on it.

For real parent lookup I first build a dictionary from SystemMenuID to row, where the first row with a given ID wins so a duplicate ID cannot throw. A helper, FindTopLevelAncestor, climbs PSystemMenuID links until it reaches a row whose parent is RootMenuID, and returns that row. A top-level row returns itself. When a parent ID is missing from the dictionary, the helper returns null. It also returns null when it meets an ID it has already visited, which catches self-references and longer loops. The set of visited IDs only grows and IDs are finite, so the climb always ends.

I considered a plain Where on PSystemMenuID == parent.SystemMenuID, which is the direct form of what the code does now. It fixes the ID clash once IDs start at 1, but it still drops grandchildren and orphans. Flattening a deeper row under its top-level ancestor keeps every row visible without changing MenuModel. Showing broken-chain rows at the top level is better than hiding them, because a missing menu entry is much harder to notice than a misplaced one.

BuildMenuTree then makes two passes in source order. The first pass creates a MenuModel for each row whose ancestor is itself or null, so top-level rows and orphans each get an empty ChildMenu. Only genuine top-level rows are registered in a dictionary keyed by ID, and only the first one per ID. The second pass adds every other row to the ChildMenu of its ancestor's group. That ancestor always comes from the ID dictionary, so it is the first row with that ID, and the first pass registered it. The lookup therefore cannot miss. Order within each list follows the input order, as it does today.

I compare rows with object.ReferenceEquals instead of ==, because I do not know whether SystemMenu overrides equality. The question here really is "is this the same row". Keying groups by int ID also avoids relying on SystemMenu hashing.

For the sample, the visible result is nearly the same. Top-level entries are P1, P3, P4 and P5 in that order, P3 has the single child P2, and the rest have empty child lists. The difference is the IDs: P3 now has SystemMenuID 3 instead of 2, and all the IDs shift up by one. The task asks for that, and the header comment at the top of the file gains a short note that items are matched to parents by real ID.

For the A/B case, A (ID 10) now gets B as its child. If a third row C has ID 12 and parent 11, C also lands under A. A row D with parent 99 and no row 99 becomes its own top-level entry with no children. So does a row E whose parent is E's own ID.

A test already calls GetMenu and casts the result to PartialViewResult. That cast still holds. A sharper test should read ViewData["Menu"] as a list of MenuModel and check four entries. It should check that the second entry is P3 with SystemMenuID 3 and one child whose MenuCode is P2, and that the others have empty ChildMenu lists. BuildMenuTree is private, so the grandchild, orphan and cycle cases are not reachable through GetMenu's fixed data for now. They deserve tests once the rows can be supplied from outside.

@@ -1,6 +1,7 @@
 /*
  * Serves the site's pages and its login: page actions return their views, GetMenu builds a fixed
- * two-level menu in memory and hands it to a partial view through ViewData, and the posted Login
+ * two-level menu in memory, matching each item to its parent by real ID, and hands it to a partial
+ * view through ViewData, and the posted Login
  * answers with an ajax-style result from OperateContext instead of a view.
  */
 using MODEL;
@@ -15,6 +16,10 @@
 {
     public class HomeController : Controller
     {
+        /// <summary>
+        /// Parent value that marks a menu item as top-level
+        /// </summary>
+        private const int RootMenuID = 0;
 
         /// <summary>
         /// 首页
@@ -31,34 +36,93 @@
         public ActionResult GetMenu()
         {
 
-            // Builds five sample items P1 to P5 whose SystemMenuID runs 0 to 4. Only P2 (i = 1)
-            // gets parent value 3; all others get 0, which marks them as top-level.
-            List<SystemMenu> modelList = new List<SystemMenu>();
-            for (int i = 0; i < 5; i++)
-            {
-                int j = i + 1;
-                SystemMenu sys = new SystemMenu { MenuCode = "P" + j, SystemMenuID = i, PSystemMenuID = j == 2 ? 3 : 0, SystemTypeID = 1, SystemMenuName = j == 2 ? "产品信息管理" : "Menu" + j, MenuPath = "/Client/Home/LoginTwo" };
-                modelList.Add(sys);
-            }
-            List<SystemMenu> list = modelList.Where(s => s.PSystemMenuID == 0).ToList();
-            List<MenuModel> model = new List<MenuModel>();
-
-            foreach (var parent in list)
-            {
-                // Children are matched on ID + 1, which equals the number in MenuCode. Parent P3
-                // (ID 2) yields 3, so P2 is its only child, while P1, P4 and P5 get empty lists.
-                int childParentValue = parent.SystemMenuID + 1;
-                MenuModel menuModel = new MenuModel();
-                menuModel.Menu = parent;
-                List<SystemMenu> childMenu = modelList.Where(s => s.PSystemMenuID == childParentValue).ToList();
-                menuModel.ChildMenu = childMenu;
-                model.Add(menuModel);
-            }
+            List<SystemMenu> modelList = BuildSampleMenus();
 
             // The partial view reads the menu under the key "Menu", so the key and the view name
             // must stay in step with it.
-            ViewData["Menu"] = model;
+            ViewData["Menu"] = BuildMenuTree(modelList);
             return PartialView("MenuPartial");
+        }
+
+        /// <summary>
+        /// Builds five sample items P1 to P5 whose SystemMenuID runs 1 to 5, matching the number
+        /// in MenuCode, so no item collides with RootMenuID. Only P2 sits under P3 (ID 3).
+        /// </summary>
+        private static List<SystemMenu> BuildSampleMenus()
+        {
+            List<SystemMenu> modelList = new List<SystemMenu>();
+            for (int i = 1; i <= 5; i++)
+            {
+                SystemMenu sys = new SystemMenu { MenuCode = "P" + i, SystemMenuID = i, PSystemMenuID = i == 2 ? 3 : RootMenuID, SystemTypeID = 1, SystemMenuName = i == 2 ? "产品信息管理" : "Menu" + i, MenuPath = "/Client/Home/LoginTwo" };
+                modelList.Add(sys);
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Groups flat menu rows into the two-level shape the partial view expects. Children are
+        /// matched on their parent's real SystemMenuID; rows nested deeper are listed under their
+        /// top-level ancestor, and rows whose parent chain is broken or loops are shown at the
+        /// top level instead of being dropped. Source order is kept.
+        /// </summary>
+        private static List<MenuModel> BuildMenuTree(List<SystemMenu> menus)
+        {
+            Dictionary<int, SystemMenu> byId = new Dictionary<int, SystemMenu>();
+            foreach (var menu in menus)
+            {
+                if (!byId.ContainsKey(menu.SystemMenuID))
+                {
+                    byId.Add(menu.SystemMenuID, menu);
+                }
+            }
+
+            List<MenuModel> model = new List<MenuModel>();
+            Dictionary<int, MenuModel> groups = new Dictionary<int, MenuModel>();
+            foreach (var menu in menus)
+            {
+                SystemMenu top = FindTopLevelAncestor(menu, byId);
+                if (top == null || object.ReferenceEquals(top, menu))
+                {
+                    MenuModel menuModel = new MenuModel();
+                    menuModel.Menu = menu;
+                    menuModel.ChildMenu = new List<SystemMenu>();
+                    model.Add(menuModel);
+                    if (top != null && !groups.ContainsKey(menu.SystemMenuID))
+                    {
+                        groups.Add(menu.SystemMenuID, menuModel);
+                    }
+                }
+            }
+
+            foreach (var menu in menus)
+            {
+                SystemMenu top = FindTopLevelAncestor(menu, byId);
+                if (top != null && !object.ReferenceEquals(top, menu))
+                {
+                    groups[top.SystemMenuID].ChildMenu.Add(menu);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Climbs parent links to the top-level item; returns null if a parent is missing or the
+        /// chain loops back on itself.
+        /// </summary>
+        private static SystemMenu FindTopLevelAncestor(SystemMenu menu, Dictionary<int, SystemMenu> byId)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            SystemMenu current = menu;
+            while (current.PSystemMenuID != RootMenuID)
+            {
+                SystemMenu parent;
+                if (!seen.Add(current.SystemMenuID) || !byId.TryGetValue(current.PSystemMenuID, out parent))
+                {
+                    return null;
+                }
+                current = parent;
+            }
+            return current;
         }
 
         public ActionResult LoginTwo()
